`PreWorkoutSummary` repeats its setup code. All three constructors separately call `Initialize`, so a new constructor that forgets the call would compile and leave every child view null. The tablet and phone branches also each carry their own copy of the inflate call, although they differ only in the layout. Setup should be written once and be impossible to skip, and the references to the child views should not be reassignable after construction. The public constructors, the choice between tablet and phone layout and the resulting views must stay exactly as they are.

`PreWorkoutSummary` has three public constructors, and each passes its arguments to the matching base constructor and then calls `Initialize`. That method inflates one of two layouts into the control and looks up the icon and the three text views. Nothing ties the constructors together except the habit of making that call. A fourth constructor without it would compile, and the first assignment to `Unit` would then throw a `NullReferenceException`, because its setter writes straight to `summaryUnit`.

The second repetition is inside `Initialize`. Both branches of the `if` run `LayoutInflater.FromContext(Context).Inflate(..., this, true)`, and only the layout id differs. The `true` argument matters, because it attaches the inflated views to this control so that the lookups afterwards can find them. The comment explaining this sits in the tablet branch only, although the phone branch depends on it just as much. Someone changing how the layout is attached would have to change two calls and could easily miss one.

I want the constructors to chain, with the one that takes `defStyle` doing all the work. The one-argument constructor passes null attributes to the two-argument one, which passes a `defStyle` of 0 to the three-argument one. The body of `Initialize` can then live in that last constructor, and the separate method is no longer needed. Any constructor added later has to chain to an existing one or visibly call a base constructor on its own, which is much harder to do by accident than forgetting a method call.

Moving the setup into a constructor body has another benefit: `summaryIcon`, `summaryTitle`, `summaryValue` and `summaryUnit` can become `readonly`. C# allows assignment to a readonly field only from a constructor or an initializer, so this is not possible while `Initialize` assigns them. The modifier protects the references and not the views, so setters such as the one for `Unit` can still change the text of the view they refer to.

A smaller alternative would be to keep `Initialize` and its three calls, and merge only the two inflate calls. That would fix the second repetition but leave the first, and the fields would stay writable. I could also keep the three different base calls and share just the lookups, but each constructor would still have to remember to call the shared part. Chaining deals with all of it without a new type or any change to the public signatures.

The layout choice deserves its own small method, because it answers a separate question from how the views are attached. I put it in a static `ChooseLayout`, which returns a resource id and touches no instance state. The condition keeps its present form, `Mvx.TryResolve` followed by `&&` and `IsTablet`. The order matters: when the service cannot be resolved, `IsTablet` is never read, so a missing registration still falls back to the phone layout instead of throwing. The comment about that fallback moves along with the condition.

Two device cases show that the outcome is the same. If `IDeviceInformation` resolves and `IsTablet` is true, the present code inflates `pre_workout_summary_tablet`; the new code gets that same id from `ChooseLayout` and passes it to the single inflate call. If `TryResolve` returns false, the present code takes the `else` branch and inflates `pre_workout_summary_phone`, and the new method returns that id too. In both cases the parent is `this`, the attach argument is `true`, and the lookups follow the inflation.

The part that needs care is the base constructor. `new PreWorkoutSummary(context)` calls `base(context)` today and will call `base(context, null, 0)`. For Android layouts, null attributes and a default style of 0 mean that nothing extra is supplied, so the two should be equivalent, but this is the one point I would confirm on a device. The pre-workout screen looks up its pace and elevation summaries by id, so those instances probably come from a layout file and use the two-argument constructor. That one will pass its attributes on unchanged, together with a `defStyle` of 0.

Tests should construct the control through each of the three constructors and check that a value assigned to `Unit` can be read back, which proves that the setup ran. They should also cover a resolved tablet, a resolved phone and an unregistered `IDeviceInformation`, expecting the phone layout in the last two cases. It is also worth checking that the children are inflated only once per instance. The header comment says that every constructor calls `Initialize`, so it has to describe the chaining instead.

@@ -1,8 +1,8 @@
 /*
  * Displays one pre-workout summary entry: an icon, a title, a value and a unit. It inflates a
- * tablet or a phone layout into itself, chosen once when it is constructed. Every constructor
- * calls Initialize, which attaches the layout and finds the four child views. The properties then
- * write straight to those views.
+ * tablet or a phone layout into itself, chosen once when it is constructed. The constructors chain
+ * to the one that takes a default style, which attaches the layout and finds the four child views.
+ * The properties then write straight to those views.
  */
 using Android.Content;
 using Android.Util;
@@ -47,36 +47,36 @@
             set => summaryUnit.Text = value;
         }
 
-        ImageView summaryIcon;
-        FenrevioTextView summaryTitle, summaryValue, summaryUnit;
+        readonly ImageView summaryIcon;
+        readonly FenrevioTextView summaryTitle, summaryValue, summaryUnit;
 
-        public PreWorkoutSummary(Context context) : base(context) {
-            Initialize();
+        // The shorter constructors only fill in the missing arguments: no attributes and no default
+        // style. All of the setup is in the last constructor.
+        public PreWorkoutSummary(Context context) : this(context, null) {
         }
 
-        public PreWorkoutSummary(Context context, IAttributeSet attrs) : base(context, attrs) {
-            Initialize();
+        public PreWorkoutSummary(Context context, IAttributeSet attrs) : this(context, attrs, 0) {
         }
 
         public PreWorkoutSummary(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) {
-            Initialize();
-        }
-
-        void Initialize() {
-            // Uses the phone layout when IDeviceInformation can't be resolved or reports a
-            // non-tablet. Both layouts must define the same four view ids.
-            if (Mvx.TryResolve(out IDeviceInformation deviceInfo) && deviceInfo.IsTablet) {
-                // Passing true attaches the inflated views as children of this layout, so the
-                // FindViewById calls below can find them.
-                LayoutInflater.FromContext(Context).Inflate(Resource.Layout.pre_workout_summary_tablet, this, true);
-            } else {
-                LayoutInflater.FromContext(Context).Inflate(Resource.Layout.pre_workout_summary_phone, this, true);
-            }
+            // Passing true attaches the inflated views as children of this layout, so the
+            // FindViewById calls below can find them.
+            LayoutInflater.FromContext(Context).Inflate(ChooseLayout(), this, true);
 
             summaryIcon = FindViewById<ImageView>(Resource.Id.preworkout_summary_icon);
             summaryTitle = FindViewById<FenrevioTextView>(Resource.Id.preworkout_summary_title);
             summaryValue = FindViewById<FenrevioTextView>(Resource.Id.preworkout_summary_value);
             summaryUnit = FindViewById<FenrevioTextView>(Resource.Id.preworkout_summary_unit);
         }
+
+        // Uses the phone layout when IDeviceInformation can't be resolved or reports a
+        // non-tablet. Both layouts must define the same four view ids.
+        static int ChooseLayout() {
+            var isTablet = Mvx.TryResolve(out IDeviceInformation deviceInfo) && deviceInfo.IsTablet;
+
+            return isTablet
+                ? Resource.Layout.pre_workout_summary_tablet
+                : Resource.Layout.pre_workout_summary_phone;
+        }
     }
 }
